When a turret dies, its explosion effect always appears at the turret's pivot, in the same frame as the death trigger, and with whatever rotation the prefab has. If the death animation takes a moment to collapse, or the barrel sits well above the pivot, the effect looks early and misplaced. Let designers choose, per turret in the inspector, how long after death the effect appears, where it appears, and whether it follows that place's rotation. A turret that is reborn or disabled before then must not explode afterwards. Turrets with nothing configured must behave as they do today.

The death path resets the animator, sets the death trigger and then calls MakeDeathFX directly. That method instantiates fxDeathPref without a parent and copies transform.position onto the new instance. Nothing sits between the trigger and the spawn, and the only thing anyone can set is the prefab itself. The timing and the place of the effect are therefore fixed in code, while the animation it accompanies is an asset that can differ from one turret to the next.

The cause is a missing set of parameters rather than a wrong calculation. The pivot is a reasonable default, and so is spawning at once, but neither is right for every model. A designer could push an offset or a start delay into the particle prefab, but that ties the prefab to one turret shape and means a near copy for each variation. The turret knows its own geometry and its own death animation, so the settings belong on this component, next to the prefab reference.

I add three public fields: fxDeathDelay, fxDeathPoint and fxDeathUsePointRotation. They follow the existing public field style and carry tooltips, since the inspector is where they will be read. Their defaults are zero, no point and false, and together these reproduce the present result. Existing prefabs and scenes have no stored values for them, so they pick up those defaults and need no migration.

For the wait I use a coroutine, because the class already relies on one for its check after enabling. An animation event on the death clip would be the other natural route, and the Handle_ methods suggest the project uses such events. It would require touching every death clip, though, and an interrupted clip might never fire its event. A number in seconds is easier to tune and depends on nothing in the animator controller. WaitForSeconds runs on scaled time, which suits an animator in its normal update mode, so slow motion stretches both alike.

Zero must not go through the coroutine at all. Even a yield of no length would move the spawn to a later point, and a caller that deactivates the turret right after killing it would lose the effect. So StartDeathFX waits only when the delay is above zero, and otherwise calls MakeDeathFX synchronously, exactly where the call happens now. A negative number typed into the inspector falls into the same immediate branch.

There is a second reason to take the immediate branch. Unity refuses to start a coroutine on an inactive object, so a death played on such a turret would log an error and show no effect. Checking isActiveAndEnabled sends that case to the direct spawn, which is what happens today. Losing the delay there is harmless, because no visible animation needs matching.

A delay introduces something the class has never had: an effect that is owed but not yet shown. Turret calls both PlayDeath and Rebirth on this animator, so a quick rebirth could land inside the wait, and the explosion would then go off on a living turret. Rebirth therefore cancels the pending routine before it resets the animator. A second death during the wait also cancels first, so the wait restarts and a single effect appears. With no delay, two deaths still produce two effects, as they do now.

Disabling needs the same care. Deactivating the object stops its coroutines, but switching off only the component does not, so leaving it to Unity would give two different outcomes. An OnDisable that cancels makes both the same and clears the stored reference. I considered spawning the owed effect at that moment instead, but OnDisable also runs while a scene is being unloaded, and creating objects then is something Unity complains about. Dropping it is the safer rule. The comment in MakeDeathFX remains correct, since it speaks of an effect that has already been spawned.

Take a turret with its pivot at (4, 0, 2) and a point at the barrel at (4, 1.5, 2). Under the present lines the effect appears at (4, 0, 2) as soon as death is played, and nothing can move it. With fxDeathPoint set to the barrel and fxDeathDelay at 0.6, the trigger still fires at once, and the effect appears at (4, 1.5, 2) on the first frame after 0.6 seconds have passed. If Rebirth arrives at 0.3 seconds, no effect appears. With both left at their defaults, the result is (4, 0, 2) immediately, as before.

The position is read when the effect is spawned, not when the death starts. If the point belongs to a part that the animation moves, the effect shows up where that part has ended up, which is the purpose of waiting. If the point is unassigned, or has been destroyed in the meantime, Unity's null comparison catches both cases and the turret's own transform is used.

Rotation is a separate switch because assigning a point should not silently turn the effect. Particle prefabs often carry a tilt of their own, such as minus 90 degrees around X to make a cone face upwards. Overwriting that with the point's rotation would lay the cone on its side. Multiplying the point's rotation by the instance's keeps the tilt and turns it with the point: for a point yawed by 90 degrees, the cone still faces up and is merely spun around the vertical axis. With the switch off, the rotation is never touched.

A play mode test should pin down that default settings give one instance at the turret's position before the death call returns. With a positive delay it should check that nothing exists straight after the call, that exactly one instance exists after the wait, and that none ever appears if the turret is reborn, deactivated or has its component disabled in between. A death on an inactive turret with a delay should spawn immediately. The class comment at the top also needs a few words about the new settings, since it summarises what death does.

@@ -1,6 +1,7 @@
 /*
  * Drives a turret's Animator: Play methods set the idle bool or fire triggers, death also spawns a
- * particle effect, and a turret enabled while its Enemy is dead gets a dead pose one frame later.
+ * particle effect (its delay, point and rotation are set in the inspector), and a turret enabled
+ * while its Enemy is dead gets a dead pose one frame later.
  * Wake-up and shot handlers forward to a lazily created TurretAnimatorEvents object shared through
  * GetEventHandler.
  */
@@ -18,6 +19,14 @@
     private const string BOOLEAN_IDLE = "idle";
     private Enemy baseEnemy;
     public ParticleSystem fxDeathPref;
+    [Tooltip("Seconds between the death trigger and the death effect. Zero spawns the effect at once.")]
+    public float fxDeathDelay = 0f;
+    [Tooltip("Where the death effect appears. The turret's own transform is used when empty.")]
+    public Transform fxDeathPoint;
+    [Tooltip("Turn the death effect together with the point it appears at.")]
+    public bool fxDeathUsePointRotation = false;
+    // Set only while a death effect is waiting for its delay to pass.
+    private Coroutine deathFXRoutine;
 
     // Life cycle
 
@@ -48,6 +57,13 @@
     private void OnEnable()
     {
         StartCoroutine(OnEnableDelay());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, disabling only the component does not.
+        // Cancelling here drops a waiting death effect in both cases.
+        CancelDelayedDeathFX();
     }
 
     private IEnumerator OnEnableDelay()
@@ -96,6 +112,19 @@
     {
         ResetAllTriggers();
         SetTrigger(TRIGGER_DEATH);
+        StartDeathFX();
+    }
+
+    private void StartDeathFX()
+    {
+        // A second death during the wait restarts it instead of queueing another effect.
+        CancelDelayedDeathFX();
+        // An inactive object cannot run coroutines, so its effect is spawned without the wait.
+        if (fxDeathDelay > 0f && isActiveAndEnabled)
+        {
+            deathFXRoutine = StartCoroutine(DeathFXDelay());
+            return;
+        }
         MakeDeathFX();
     }
 
@@ -104,11 +133,41 @@
         // Spawned without a parent, so the effect stays in the scene after the turret is disabled
         // or destroyed.
         var instance = Instantiate(fxDeathPref);
-        instance.transform.position = transform.position;
+        var point = GetDeathFXPoint();
+        instance.transform.position = point.position;
+        if (fxDeathUsePointRotation)
+        {
+            // Combined with the prefab's own rotation, so a tilt set up in the prefab is kept.
+            instance.transform.rotation = point.rotation * instance.transform.rotation;
+        }
+    }
+
+    private Transform GetDeathFXPoint()
+    {
+        // The null check also covers a point destroyed before the effect is spawned.
+        return fxDeathPoint != null ? fxDeathPoint : transform;
+    }
+
+    private IEnumerator DeathFXDelay()
+    {
+        yield return new WaitForSeconds(fxDeathDelay);
+        deathFXRoutine = null;
+        MakeDeathFX();
+    }
+
+    private void CancelDelayedDeathFX()
+    {
+        if (deathFXRoutine != null)
+        {
+            StopCoroutine(deathFXRoutine);
+            deathFXRoutine = null;
+        }
     }
 
     public void Rebirth()
     {
+        // A death effect still waiting for its delay must not go off on a living turret.
+        CancelDelayedDeathFX();
         ResetAllTriggers();
         animator.SetBool(BOOLEAN_IDLE, true);
     }
